The two routines that copy additional expenses from a base document onto invoice lines each carry their own copy of the same expense query, the same rule for pairing a row with a document line, and the same loop that writes a row's values onto an expense entry. Anyone who changes a column, the status filter or the pairing rule has to repeat it in several places, and a missed copy makes the two invoice paths drift apart. State each of these once. Queries, written values, added entries and logging must stay exactly as they are.

Both expense routines start from the same SELECT. One runs it against a table chosen by sDocType, the other always against RDR2, and apart from that the column list, the CASE on TotalFrgn, the GroupNum alias and the Status filter are the same text. The doubling of single quotes in sDocEntry is repeated beside it as well. The explanation of the CASE and of the quoting stands next to only one of the two copies, so a reader of the AR routine gets the SQL without the reasons for it.

The pairing rule is repeated even more often. A row belongs to a document line when its BaseDocEntry text equals the line's BaseEntry and its BaseDocLine text equals the line's BaseLine. That condition is written out three times: once in the foreach of the first routine, once in the lookup that finds a row for an existing expense entry, and once in the final foreach of the AR routine. The third duplicate is the inner loop that hands every child element to SetValue with the expenses interface type.

This matters because the query and the loop are tied together. The column aliases are the property names that SetValue receives, so ExpenseCode, LineTotal and BaseGroup in the SQL decide which expense properties are written. If someone adds a column for one path and forgets the other, nothing fails to compile; one kind of invoice simply ends up with less expense data than the other.

I want three small private helpers, one for each duplicated piece. QueryLineExpenseRows takes the table name, the base document entry and the caller's function name, and returns what ExcuteGetXElement gives back. GetExpenseRowsForCurrentLine applies the pairing rule to whichever document line is current. SetExpenseValuesFromRow writes one row's elements onto the current expense entry. The comments about quoting, the CASE and the exact string comparison move with the code they describe, so they now serve both routines.

The more ambitious alternative is to fold the two routines into one with a flag. I decide against it, because they really do different things. The first writes rows only when the line has at most one expense entry, while the AR routine looks for existing entries by code and then adds only what excludeExpense does not hold. A merged version would need a switch around most of its body and would hide the difference that a reader needs to see.

There is a subtler difference to keep. In the first routine a comment right after the value loop says that the expense entry is tied to document line i before Add appends it. In the AR routine the value loop is followed directly by Add, with no such step. It is tempting to put Add, or the line number, into the shared helper, but that changes one of the two paths. So SetExpenseValuesFromRow sets values and nothing else, and each caller keeps its own steps after it.

The choice of table also stays with the callers. The first routine still computes dtlPrefix from the comparison with DOCUMENTTYPE_AR_INVOICE, and everything that is not equal to that constant still reads POR2. The AR routine passes the literal "RDR2". The helper receives a plain table name and knows nothing about document types, which keeps the one real difference between the two queries in plain sight at the call.

For the AR routine I fetch the line's rows once, before the matching starts, and use that array both for the lookup and for the final loop. The lookup then needs to compare only ExpenseCode, since every row in the array already belongs to the line. The outcome is the same because nothing in the matching alters the XML, the row order is the query's order, and FirstOrDefault still takes the first row with a given code.

Take a document line with BaseEntry 57 and BaseLine 0, and query rows for entry 57: line 0 with code 1, line 0 with code 2, and line 1 with code 1. The present condition compares "57" with "57" and "0" with the row's line text, so the first two rows pass and the third does not. The new helper makes the same two string comparisons and returns an array of those same two rows in that order. In the first routine both are written and added, as today.

Now suppose the AR routine meets that line with existing entries for codes 1 and 3, and query rows 1, 2 and 3 for the line. Today the lookup filters all rows on three conditions and finds the row for 1 and the row for 3; the final loop then skips both and writes code 2. With the new lines the array holds rows 1, 2 and 3, the lookup finds the same two by code alone, and the final loop again writes only code 2.

A base document without a usable entry behaves as before too. A null sDocEntry becomes an empty string inside the helper, so the WHERE clause compares DocEntry with an empty literal. The helper does not interpret a null result or an empty element; it passes back whatever ExcuteGetXElement returns, and deciding whether there is anything to process remains the callers' business. When a line has no rows, the pairing helper returns an empty array and both loops do nothing.

One small shift is worth knowing. The first routine currently reads BaseLine and BaseEntry for every line, even one that the expense count check then skips. With the lookup inside that check, skipped lines no longer have those two properties read. They are plain reads whose values go unused in that case, so I see no effect on the document. I leave the other locals, such as xItemCode, sNoOfLine and expenseCount, where they are, because they have no part in the duplication.

Nothing changes for callers. The invoice code calls ProcessExpensesLineInvoice with "Invoice" as its third argument and ProcessExpensesLineARInvoice with two arguments, and both signatures stay put. The function name that goes to ExcuteGetXElement still comes from each routine, so whatever it does with that name should come out the same. Since the class is partial, I still have to check that no other part declares a method with the same name and parameters as one of the helpers.

A test would need a stand-in for the document and for the query result. It should pin down the SQL text for both table names, including a TotalFrgn of 0 falling back to LineTotal, so that a later edit to the shared query is a deliberate one. It should also cover the example with codes 1, 2 and 3, a row for another BaseLine that must be left out, and a line with several existing expense entries that the first routine must skip. Those cases cover the shared pieces as well as the differences that I keep on purpose.

@@ -49,19 +49,10 @@
             string sFUNCTION_NAME = "ProcessExpensesLineInvoice()";
             LogMethodStarted(_sCLASS_NAME, sFUNCTION_NAME);
             
-            XElement xQueryResultExpenses = null;
             // The RDR2 table is used only when sDocType equals DOCUMENTTYPE_AR_INVOICE. Every
             // other value, including the default "Invoice", reads POR2.
             string dtlPrefix = sDocType == DOCUMENTTYPE_AR_INVOICE ? "RDR2" : "POR2";
-            // Single quotes are doubled because the value is placed inside a quoted SQL literal. A
-            // null entry becomes an empty string, which matches no DocEntry.
-            string sSafeDocEntry = (sDocEntry ?? "").Replace("'", "''");
-            // The CASE picks the foreign-currency total when it is nonzero and the local total
-            // otherwise. For example, TotalFrgn 0 with LineTotal 150 gives 150, and TotalFrgn 40
-            // gives 40. Closed rows are left out.
-            xQueryResultExpenses = ExcuteGetXElement($"SELECT [DocEntry] as [BaseDocEntry], [LineNum] as [BaseDocLine],[ExpnsCode] AS [ExpenseCode]\r\n" +
-                                                 $" ,[TaxCode],[Status],CASE [TotalFrgn] WHEN 0 THEN [LineTotal] ELSE [TotalFrgn] END AS [LineTotal] ,[GroupNum] as [BaseGroup],[TaxCode] as [TaxCode]\r\n" +
-                                                 $"FROM [{dtlPrefix}] WHERE [DocEntry] = '{sSafeDocEntry}' AND [Status] != 'C'", dtlPrefix, sFUNCTION_NAME);
+            XElement xQueryResultExpenses = QueryLineExpenseRows(dtlPrefix, sDocEntry, sFUNCTION_NAME);
 
             int sNoOfLine = (int)oDocument.Lines.Count;
 
@@ -74,9 +65,6 @@
                      
                     string xItemCode = oDocument.Lines.ItemCode;
                     
-
-                    string baseLine = oDocument.Lines.BaseLine.ToString();
-                    string baseEntry = oDocument.Lines.BaseEntry.ToString();
 
                         var expenseCount = oDocument.Lines.Expenses.Count;
 
@@ -85,20 +73,9 @@
                         // code.
                         if (oDocument.Lines.Expenses.Count <= 1)
                         {
-                            // The comparison is an exact string match. BaseLine 0 becomes "0" and
-                            // must equal the LineNum text returned by the query.
-                            foreach (var row in xQueryResultExpenses.Elements().Where(x =>
-                                                                        x.Element("BaseDocEntry").Value == baseEntry
-                                                                        && x.Element("BaseDocLine").Value == baseLine
-                                                                        ).ToArray())
+                            foreach (var row in GetExpenseRowsForCurrentLine(oDocument, xQueryResultExpenses))
                             {
-                                foreach (var element in row.Elements())
-                                {
-                                    // Each XML child element name, such as ExpenseCode or
-                                    // LineTotal, is treated as a property of the expenses
-                                    // interface and given the element's text.
-                                    SetValue(element.Name.ToString(), element.Value, oDocument.Lines.Expenses, typeof(SAPbobsCOM.IDocument_LinesAdditionalExpenses));
-                                }
+                                SetExpenseValuesFromRow(oDocument, row);
 
 
                                 // Ties the expense entry to document line i before Add appends it.
@@ -125,12 +102,7 @@
             LogMethodStarted(_sCLASS_NAME, sFUNCTION_NAME);
 
             #region Process Expenses Line
-            XElement xQueryResultExpenses = null;
-            string dtlPrefix = "RDR2";
-            string sSafeDocEntry = (sDocEntry ?? "").Replace("'", "''");
-            xQueryResultExpenses = ExcuteGetXElement($"SELECT [DocEntry] as [BaseDocEntry], [LineNum] as [BaseDocLine],[ExpnsCode] AS [ExpenseCode]\r\n" +
-                                                 $" ,[TaxCode],[Status],CASE [TotalFrgn] WHEN 0 THEN [LineTotal] ELSE [TotalFrgn] END AS [LineTotal] ,[GroupNum] as [BaseGroup],[TaxCode] as [TaxCode]\r\n" +
-                                                 $"FROM [{dtlPrefix}] WHERE [DocEntry] = '{sSafeDocEntry}' AND [Status] != 'C'", dtlPrefix, sFUNCTION_NAME);
+            XElement xQueryResultExpenses = QueryLineExpenseRows("RDR2", sDocEntry, sFUNCTION_NAME);
 
             int sNoOfLine = (int)oDocument.Lines.Count;
 
@@ -142,8 +114,7 @@
                     
                     string xItemCode = oDocument.Lines.ItemCode;
                     
-                    string baseLine = oDocument.Lines.BaseLine.ToString();
-                    string baseEntry = oDocument.Lines.BaseEntry.ToString();
+                    XElement[] lineExpenseRows = GetExpenseRowsForCurrentLine(oDocument, xQueryResultExpenses);
                     // This list is rebuilt for each document line, so a code matched on one line
                     // does not block adding it on another line.
                     List<string> excludeExpense = new List<string>();
@@ -156,11 +127,11 @@
                         {
                             oDocument.Lines.Expenses.SetCurrentLine(x);
                             LogTrace("oDocument.Lines.Expenses.ExpenseCode:" + oDocument.Lines.Expenses.ExpenseCode.ToString());
-                            // Matches on base entry, base line and expense code. FirstOrDefault
-                            // takes only the first row when several rows share a code.
-                            var matchLineExpense = xQueryResultExpenses.Elements().Where(m => m.Element("BaseDocEntry").Value == baseEntry
-                                                                        && m.Element("BaseDocLine").Value == baseLine
-                                                                        && m.Element("ExpenseCode").Value == oDocument.Lines.Expenses.ExpenseCode.ToString()).FirstOrDefault();
+                            // The rows already belong to this document line, so only the expense
+                            // code is compared. FirstOrDefault takes only the first row when
+                            // several rows share a code.
+                            var matchLineExpense = lineExpenseRows.FirstOrDefault(m =>
+                                                                        m.Element("ExpenseCode").Value == oDocument.Lines.Expenses.ExpenseCode.ToString());
                             //tax line matching
                             if (matchLineExpense != null)
                             {
@@ -180,19 +151,13 @@
                         }
                     }
                         
-                        foreach (var row in xQueryResultExpenses.Elements().Where(x =>
-                                                                    x.Element("BaseDocEntry").Value == baseEntry
-                                                                    && x.Element("BaseDocLine").Value == baseLine
-                                                                    ).ToArray())
-                        {
+                    foreach (var row in lineExpenseRows)
+                    {
                         // Example: existing codes 1 and 3 with query rows 1, 2 and 3. Codes 1 and
                         // 3 were updated above, so only code 2 is written and added here.
                         if (!excludeExpense.Contains(row.Element("ExpenseCode").Value))
                         {
-                            foreach (var element in row.Elements())
-                            {
-                                SetValue(element.Name.ToString(), element.Value, oDocument.Lines.Expenses, typeof(SAPbobsCOM.IDocument_LinesAdditionalExpenses));
-                            }
+                            SetExpenseValuesFromRow(oDocument, row);
 
 
                             oDocument.Lines.Expenses.Add();
@@ -205,6 +170,56 @@
             
 
             LogMethodEnded(_sCLASS_NAME, sFUNCTION_NAME);
+        }
+
+        /// <summary>
+        /// Reads the expense rows of one base document from the given expense table, RDR2 or POR2.
+        /// Each row comes back as a child element whose own children are named after the column
+        /// aliases. SetExpenseValuesFromRow uses those names as property names.
+        /// </summary>
+        private XElement QueryLineExpenseRows(string dtlPrefix, string sDocEntry, string sFunctionName)
+        {
+            // Single quotes are doubled because the value is placed inside a quoted SQL literal. A
+            // null entry becomes an empty string, which matches no DocEntry.
+            string sSafeDocEntry = (sDocEntry ?? "").Replace("'", "''");
+            // The CASE picks the foreign-currency total when it is nonzero and the local total
+            // otherwise. For example, TotalFrgn 0 with LineTotal 150 gives 150, and TotalFrgn 40
+            // gives 40. Closed rows are left out.
+            return ExcuteGetXElement($"SELECT [DocEntry] as [BaseDocEntry], [LineNum] as [BaseDocLine],[ExpnsCode] AS [ExpenseCode]\r\n" +
+                                     $" ,[TaxCode],[Status],CASE [TotalFrgn] WHEN 0 THEN [LineTotal] ELSE [TotalFrgn] END AS [LineTotal] ,[GroupNum] as [BaseGroup],[TaxCode] as [TaxCode]\r\n" +
+                                     $"FROM [{dtlPrefix}] WHERE [DocEntry] = '{sSafeDocEntry}' AND [Status] != 'C'", dtlPrefix, sFunctionName);
+        }
+
+        /// <summary>
+        /// Returns the expense rows that belong to the current line of oDocument, in query order.
+        /// The array is empty when no row matches. The caller selects the line with
+        /// SetCurrentLine first.
+        /// </summary>
+        private XElement[] GetExpenseRowsForCurrentLine(SAPbobsCOM.Documents oDocument, XElement xExpenseRows)
+        {
+            string baseLine = oDocument.Lines.BaseLine.ToString();
+            string baseEntry = oDocument.Lines.BaseEntry.ToString();
+
+            // The comparison is an exact string match. BaseLine 0 becomes "0" and must equal the
+            // LineNum text returned by the query.
+            return xExpenseRows.Elements().Where(x =>
+                                                 x.Element("BaseDocEntry").Value == baseEntry
+                                                 && x.Element("BaseDocLine").Value == baseLine
+                                                 ).ToArray();
+        }
+
+        /// <summary>
+        /// Writes the values of one query row onto the current expense entry of the current line.
+        /// It does not add the entry or set its line number; that is left to the caller.
+        /// </summary>
+        private void SetExpenseValuesFromRow(SAPbobsCOM.Documents oDocument, XElement row)
+        {
+            foreach (var element in row.Elements())
+            {
+                // Each XML child element name, such as ExpenseCode or LineTotal, is treated as a
+                // property of the expenses interface and given the element's text.
+                SetValue(element.Name.ToString(), element.Value, oDocument.Lines.Expenses, typeof(SAPbobsCOM.IDocument_LinesAdditionalExpenses));
+            }
         }
 
         /// <summary>
